When something goes wrong while the application starts, the user gets an untitled message box with one exception message and its stack trace. It does not say that startup failed or which part of startup was running, and when the exception wraps another one, the real cause is missing.

The startup failure message should say that the application could not start and will close, name the stage that failed, and list every nested cause with its type, message and available stack trace. It should look like an error and have a caption. The application must still shut down afterwards.

The catch block in OnStartup is the single place in this class where an exception during the start is reported. It shows ex.Message, a line break and ex.StackTrace through the one-argument MessageBox.Show, then calls Application.Current.Shutdown. The box therefore has no caption and no icon, and the first thing the user reads is whatever sentence the exception carries. Nothing says that the application failed to start, or that it closes once the box is dismissed.

The larger gap is InnerException, which is never read. This method prepares settings and culture, may open a WPF window for the markup upgrade, and then runs the bootstrapper. Code of that sort commonly wraps failures: a XAML load reports a XamlParseException, a reflective call reports a TargetInvocationException, a static constructor reports a TypeInitializationException. In each case the outer message is general and the useful one sits a level or two down. The outer stack trace does not contain the frames of the inner exception either, so the present text can send a maintainer to the wrong spot.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." that wraps a FileNotFoundException saying "Could not load the module.", thrown under bootstrapper.Run. Today the box shows the first sentence and the outer trace, and the missing module is never mentioned. With the new code the box opens with "The application could not be started and will close.", continues with "The problem occurred while starting the main application.", and then has one line for TargetInvocationException and one for FileNotFoundException, each with its own message. The traces follow.

An unwrapped failure gains as well. If the upgrade window throws a NullReferenceException, today's box begins with "Object reference not set to an instance of an object.", which tells a user nothing. The new box says that the problem occurred while upgrading the markup files, and the same message follows with its type name in front. A user can repeat that sentence to support without reading a stack trace.

To know the stage I keep a local string, startupStep, declared before the try so that the catch can see it, and give it a new value as each stage begins. The alternative is a separate try and catch around every stage. That would repeat the report and the shutdown several times, and each copy would need a return so that later stages do not run. One variable keeps the single catch and leaves the order of work alone. Four stages are enough: the startup checks, the settings and display language, the markup upgrade, and the main application. The second has to be set before the startup mode argument is handled, otherwise a failure there would be blamed on the checks.

For the details I considered simply showing ex.ToString(), which does include inner exceptions. It runs the messages into one another, though, and a message box neither scrolls nor wraps that text helpfully. I prefer all messages first, from the outermost to the innermost, and the traces after them. The traces go in the opposite order, innermost first, because a long text may run off the screen and the frames nearest the fault are the ones worth keeping. The outer trace shown today is still included, only later in the text.

The text is built in a private static method, so the catch block stays short and the loop over InnerException has a place of its own. An exception object that was created but never thrown has a null StackTrace. The loop skips the trace in that case and still lists the message, so no stray blank line appears among the traces. An AggregateException exposes only its first cause through InnerException, so any siblings stay unlisted. I accept that, since nothing in this startup sequence suggests parallel work.

Passing a caption, MessageBoxButton.OK and MessageBoxImage.Error makes the box recognisable as a failure. The call still blocks until the user confirms, and Shutdown still follows it. I keep Shutdown without an exit code, because a launcher may look at the process result and the need here concerns only what the user reads. The wording is plain English in code, as the exception text around it often is; localising it would be of little use when the culture may not have been applied yet.

Callers are not affected. The entry class only creates App with its parameterless constructor, and the signature of OnStartup is the same. Most of the other applications in the program have their own OnStartup overrides, and none of them goes through this one. The comment at the top of the file describes the failure message as one message plus a stack trace, so it has to be reworded to stay true.

A test should pin down the text builder, which probably needs reflection or a small visibility change to reach. With a two-level exception it should find the stage sentence, both type names and both messages, outer before inner, and the inner trace ahead of the outer one. With an inner exception that was never thrown it should still find that message. By hand, I would make the upgrade window and then the bootstrapper throw, and check that the box names the matching stage and that the process ends after it closes.

@@ -3,8 +3,9 @@
  * protection flag and shutting down with a message if the check fails. When the check passes, it
  * reads an optional startup mode from the first command-line argument and prepares settings and UI
  * culture. It then runs the markup file upgrade dialog if the settings ask for it, and hands
- * control to the Bootstrapper. Any exception thrown during these steps shows its message and stack
- * trace and shuts the app down. The controller created here is disposed in OnExit.
+ * control to the Bootstrapper. Any exception thrown during these steps shows an error that names
+ * the failed step, lists the messages and stack traces of the exception and its inner exceptions,
+ * and then shuts the app down. The controller created here is disposed in OnExit.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,10 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Describes the step in progress, so that the catch block can tell the user what failed.
+            // The text completes the sentence "The problem occurred while ...".
+            string startupStep = "running the startup checks";
 
             try
             {
@@ -45,6 +50,9 @@
                     Application.Current.Shutdown();
                     return;
                 }
+
+                // Covers the startup mode, the settings and the culture taken from them.
+                startupStep = "preparing the settings and the display language";
 
                 int intStartupMode;
                 // Only the first argument is read; a missing or non-numeric one leaves StartupMode
@@ -69,6 +77,8 @@
                             .GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
 
 
+                startupStep = "upgrading the markup files";
+
                 // We need to upgrade the file extension of markups from '.ssf' to '.ssfx'
                 if (Infrastructure.Properties.Settings.Default.CallFileUpgrade)
                 {
@@ -79,16 +89,51 @@
                     fileUpgradeWindow.ShowDialog();
                 }
 
+                startupStep = "starting the main application";
+
                 Bootstrapper bootstrapper = new Bootstrapper();
                 bootstrapper.Run();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    ex.Message + Environment.NewLine + ex.StackTrace
+                    BuildStartupErrorMessage(startupStep, ex),
+                    "Startup Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
                     );
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the startup fails: the failed step first, then the messages
+        /// of the exception and all its inner exceptions, then their stack traces.
+        /// </summary>
+        private static string BuildStartupErrorMessage(string startupStep, Exception exception)
+        {
+            string messages = String.Empty;
+            string stackTraces = String.Empty;
+
+            // The outer exception is often only a wrapper, the real cause is further inside.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages += current.GetType().Name + ": " + current.Message + Environment.NewLine;
+
+                // An exception that was never thrown itself has no stack trace.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    // The innermost trace goes first, as a long text may not fit on the screen.
+                    stackTraces = current.StackTrace + Environment.NewLine + stackTraces;
+                }
+            }
+
+            return "The application could not be started and will close." + Environment.NewLine
+                + "The problem occurred while " + startupStep + "." + Environment.NewLine
+                + Environment.NewLine
+                + messages
+                + Environment.NewLine
+                + stackTraces;
         }
 
         /// <summary>
